The Access schema editor can add and drop tables and columns, but an existing column cannot be changed. Making a TEXT column longer, making it required, or giving it a default means deleting the column and adding it again. That produces a DROP COLUMN followed by an ADD COLUMN, so every value stored in the column is lost. Editing a column's type, size, default, null and unique settings should be a pending change that becomes an ALTER COLUMN on save and keeps the data. Changing a column that is not yet saved should just update what will be created. Deleting a column after changing it should leave only the drop.

Today the pending-change store, Temp_ManageData, knows four action keys: "Add New Table", "DELETE TABLE", "Add New Column" and "DELETE COLUMN". AddNewColumn and DeleteColumn edit the in-memory Table_ColumnLists at once and record the name under the matching key. GenerateSQL then reads those keys per table. A table with only column changes gets SQLType 2, and AlterTableSQL emits one "ALTER TABLE {0} {1} COLUMN {2}" statement per column, with "DROP" for AlterType 1 and "ADD" for AlterType 0. Nothing records or emits a change to a column that already exists.

Take a saved table Customer with a column Name of TEXT size 50. The only way to make it 100 long is DeleteColumn followed by AddNewColumn. DeleteColumn finds no pending add for Name, so it records DELETE COLUMN. AddNewColumn then records Add New Column. GenerateSQL gives "ALTER TABLE Customer DROP COLUMN Name" and then "ALTER TABLE Customer ADD COLUMN Name VARCHAR (100)". The column comes back empty, which is the gap I want to close.

I will add a public column-update operation that takes the table name, the column name, and a Hashtable in the same form AddNewColumn takes. It builds new column data, swaps it into the in-memory table, and records the name under a new "UPDATE COLUMN" key. GenerateSQL turns that key into "ALTER TABLE Customer ALTER COLUMN Name VARCHAR (100) NOT NULL" for the input DataType 0, DataSize "100", Null 1, Unique 1. That string comes from MappingType: TEXT with size 100 and an empty default gives "VARCHAR (100)". IS_NULLABLE "false" adds " NOT NULL", and a false UNIQUE adds nothing. AlterTableSQL already has the right template, so it only needs a third AlterType that puts "ALTER" in the verb slot.

The update has to turn form values into a column Hashtable exactly as AddNewColumn does. That includes the odd Unique and Null encodings, the "0" fallback for DataType, and the TEXT-needs-a-size rule. Copying those lines a second time invites drift, so I am moving them into one private builder that both methods call. The builder returns null when a TEXT column has no size, and the callers turn that into false. It keeps the same casts, such as (int)NewData["DataType"] and (int)NewData["Unique"]. A missing or non-int value still throws inside the caller's try and ends as false, so AddNewColumn rejects exactly what it rejects today and in the same order: TEXT size first, then the AUTOINCREMENT limit.

The AUTOINCREMENT limit moves into a small helper that scans a table's columns for another AUTOINCREMENT while skipping a given name. For an add the name is not in the table yet, so skipping it changes nothing. For an update the skip is required, or re-saving a column that already is AUTOINCREMENT would be refused because it counts itself.

An update can target a column that is still only a pending add, either in a table created this session or a column added this session to a saved table. Those columns are already in "Add New Column". GenerateSQL builds their CREATE TABLE or ADD COLUMN text from the in-memory data at save time, so replacing the in-memory Hashtable is enough and nothing more should be recorded. Recording an update for them would emit an ALTER COLUMN on a column the same batch is creating, which is pointless at best. So the method checks the table's pending "Add New Column" entry first and records "UPDATE COLUMN" only for saved columns. It creates the table's Temp_ManageData entry only when it actually records something.

Some changes have to be refused. Access SQL cannot rename a column, so if NewData carries a ColumnName that differs from the column being updated, the call returns false. Silently keeping the old name would mislead the caller. Turning a saved column into an AUTOINCREMENT cannot work on a column that may already hold values, so that combination is also refused. It stays allowed for pending columns, where it is just a different CREATE or ADD. The PRIMARY_KEY flag is copied from the old column data because the form encoding carries no primary-key value. Every refusal happens before the in-memory column is replaced, so a false result leaves the table as it was.

DeleteColumn needs a matching change. Suppose a saved column is updated and then deleted before saving. DeleteColumn removes it from Table_ColumnLists and records DELETE COLUMN, but the name would still sit in "UPDATE COLUMN". GenerateSQL would then look up a column that no longer exists. So in the branch where a saved column is deleted, DeleteColumn also removes the name from "UPDATE COLUMN" and drops the key once it is empty. Only the DROP is emitted. As a guard, GenerateSQL also skips an update whose column data is missing rather than building a broken ALTER.

In GenerateSQL the new key follows the pattern of the other column keys. It sets SQLType to 2 only when no table action was found, and it collects "name type" strings into a separate Hashtable. For a table that is being created or dropped, the updates are ignored like the other column changes. For a dropped table the column list lookup returns null anyway.

The ALTER COLUMN statements are emitted between the drops and the adds. A column can never be both updated and pending add, because updates of pending columns are folded into the add. It can never be both updated and dropped, because the delete clears the update. So the position does not change which columns are touched. Keeping drops first still lets a column that was dropped and re-added in one session be recreated, as the existing comment says.

There is one limitation I accept rather than solve here. The ALTER COLUMN clause is the same MappingType text used for ADD COLUMN, so a column that stays UNIQUE repeats the UNIQUE keyword. That mirrors how the file already builds its column clauses, and keeping a single mapping avoids two diverging type dialects.

Tests should pin down several cases. An update of a saved TEXT column gives exactly one "ALTER TABLE T ALTER COLUMN c VARCHAR (n)..." statement and no DROP or ADD. An update of a column added this session gives only the ADD COLUMN (or the CREATE TABLE) with the new definition. An update followed by a delete gives only the DROP. A TEXT update without a size, a name mismatch, a second AUTOINCREMENT, and turning a saved column into AUTOINCREMENT each return false and leave the in-memory column unchanged. AddNewColumn should keep accepting and rejecting the same inputs as before, including a null DataType, which must still return false.

The constructor comment that lists the action keys, the header comment, and the AlterTableSQL comment describing AlterType values all need to mention the new key and mode, or they become wrong.

@@ -1,9 +1,10 @@
 /*
  * Implements the schema editor for an Access database over OLE DB. Schema rowsets fill TableList
  * and Table_ColumnLists. Each column is stored as a Hashtable of schema fields plus PRIMARY_KEY
- * and UNIQUE flags, with its DATA_TYPE converted to an AsDataType index. The Add and Delete
- * methods edit those in-memory tables and record each change in Temp_ManageData, cancelling an add
- * when the same item is deleted before saving. GenerateSQL then turns the recorded changes into
+ * and UNIQUE flags, with its DATA_TYPE converted to an AsDataType index. The Add, Update and
+ * Delete methods edit those in-memory tables and record each change in Temp_ManageData, cancelling
+ * an add when the same item is deleted before saving, and folding an update of a column that is
+ * still pending into its add. GenerateSQL then turns the recorded changes into
  * CREATE, DROP and ALTER statements, and QueryTable runs each one on a connection opened and
  * closed per call.
  */
@@ -57,8 +58,8 @@
             BaseColumnData = new ArrayList();
 
             // Pending changes map a table name to an action key ("Add New Table", "DELETE TABLE",
-            // "Add New Column", "DELETE COLUMN"), which maps to a Hashtable of each affected name
-            // mapped to itself.
+            // "Add New Column", "UPDATE COLUMN", "DELETE COLUMN"), which maps to a Hashtable of
+            // each affected name mapped to itself.
             Temp_ManageData = new Hashtable();
         }
 
@@ -519,33 +520,17 @@
                     if (Columns[ColumnName] == null && ColumnName != "")
                     {
                         //Post data
-                        Hashtable NewColumnData = CloneColumn();
-                        NewColumnData["COLUMN_NAME"] = ColumnName;
-                        NewColumnData["PRIMARY_KEY"] = false;
-                        // Unique 0 becomes UNIQUE true; 1 or a missing value becomes false.
-                        NewColumnData["UNIQUE"] = (int)(NewData["Unique"] == null ? 0 : ((int)NewData["Unique"] == 1 ? 0 : 1)) == 1 ? true : false;
-                        NewColumnData["DATA_TYPE"] = (NewData["DataType"] == null ? "0" : NewData["DataType"].ToString());
-                        NewColumnData["CHARACTER_MAXIMUM_LENGTH"] = (NewData["DataSize"] == null ? "" : NewData["DataSize"].ToString());
-                        NewColumnData["COLUMN_DEFAULT"] = (NewData["DefaultValue"] == null ? "" : NewData["DefaultValue"].ToString());
-                        // Null 0 or a missing value becomes "true" (nullable), and any other value
-                        // becomes "false", the string form that MappingType parses.
-                        NewColumnData["IS_NULLABLE"] = (NewData["Null"] == null ? "true" : ((int)NewData["Null"] == 0 ? "true" : "false"));
+                        Hashtable NewColumnData = BuildColumnData(ColumnName, NewData);
 
                         //Check post (TEXT must have Datasize data)
-                        if ((int)NewData["DataType"] == (int)AsDataType.TEXT && NewColumnData["CHARACTER_MAXIMUM_LENGTH"].ToString() == "")
+                        if (NewColumnData == null)
                             return false;
 
                         // A table may hold only one AUTOINCREMENT column, checked against the
                         // in-memory columns with pending ones included. Rejections happen before
                         // the column is stored, so they leave no trace.
-                        if ((int)NewData["DataType"] == (int)AsDataType.AUTOINCREMENT)
-                        {
-                            foreach (Hashtable Column in Columns.Values)
-                            {
-                                if (Convert.ToInt32(Column["DATA_TYPE"].ToString()) == (int)AsDataType.AUTOINCREMENT)
-                                    return false;
-                            }
-                        }
+                        if ((int)NewData["DataType"] == (int)AsDataType.AUTOINCREMENT && HasOtherAutoIncrement(Columns, ColumnName))
+                            return false;
 
                         //Save data
                         Columns.Add((string)ColumnName, NewColumnData);
@@ -567,6 +552,86 @@
 
                         return true;
                     }
+                }
+                catch
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Change the definition of a column
+        /// </summary>
+        public Boolean UpdateColumn(string TableName, string ColumnName, Hashtable NewData)
+        {
+            // NewData uses the same encoding as AddNewColumn. The column keeps its name and its
+            // PRIMARY_KEY flag; a different ColumnName in NewData is refused, since Access SQL
+            // cannot rename a column. Every refusal returns false before the column is replaced.
+            if (TableName != null && ColumnName != null && NewData != null)
+            {
+                try
+                {
+                    Hashtable Columns = (Hashtable)Table_ColumnLists[TableName];
+                    Hashtable OldColumnData = (Hashtable)Columns[ColumnName];
+
+                    if (OldColumnData == null)
+                        return false;
+
+                    if (NewData["ColumnName"] != null && NewData["ColumnName"].ToString() != ColumnName)
+                        return false;
+
+                    //Post data
+                    Hashtable NewColumnData = BuildColumnData(ColumnName, NewData);
+
+                    //Check post (TEXT must have Datasize data)
+                    if (NewColumnData == null)
+                        return false;
+
+                    NewColumnData["PRIMARY_KEY"] = OldColumnData["PRIMARY_KEY"];
+
+                    // A column still pending as an add is created from its in-memory data, so
+                    // changing that data is all an update of it needs.
+                    Hashtable ManageData = (Hashtable)Temp_ManageData[TableName];
+                    Boolean IsNewColumn = false;
+
+                    if (ManageData != null && ManageData["Add New Column"] != null)
+                        IsNewColumn = ((Hashtable)ManageData["Add New Column"])[ColumnName] != null;
+
+                    // Only one AUTOINCREMENT column per table, not counting this one. A saved
+                    // column may hold data, so it cannot be turned into an AUTOINCREMENT.
+                    if ((int)NewData["DataType"] == (int)AsDataType.AUTOINCREMENT)
+                    {
+                        if (HasOtherAutoIncrement(Columns, ColumnName))
+                            return false;
+
+                        if (!IsNewColumn && Convert.ToInt32(OldColumnData["DATA_TYPE"].ToString()) != (int)AsDataType.AUTOINCREMENT)
+                            return false;
+                    }
+
+                    //Save data
+                    Columns[ColumnName] = NewColumnData;
+
+                    // A saved column gets an UPDATE COLUMN entry, which GenerateSQL turns into an
+                    // ALTER COLUMN statement.
+                    if (!IsNewColumn)
+                    {
+                        if (ManageData == null)
+                        {
+                            ManageData = new Hashtable();
+                            Temp_ManageData.Add(TableName, ManageData);
+                        }
+
+                        if (ManageData["UPDATE COLUMN"] == null)
+                            ManageData.Add("UPDATE COLUMN", new Hashtable());
+
+                        Hashtable UpdatedColumns = (Hashtable)ManageData["UPDATE COLUMN"];
+
+                        if (UpdatedColumns[ColumnName] == null)
+                            UpdatedColumns.Add(ColumnName, ColumnName);
+                    }
+
+                    return true;
                 }
                 catch
                 {
@@ -619,6 +684,17 @@
 
                 if (!IsNewData)
                 {
+                    // A pending change of definition is dropped along with the column, so only
+                    // the DROP is generated.
+                    if (ManageData["UPDATE COLUMN"] != null)
+                    {
+                        Hashtable UpdatedColumns = (Hashtable)ManageData["UPDATE COLUMN"];
+                        UpdatedColumns.Remove(ColumnName);
+
+                        if (UpdatedColumns.Count <= 0)
+                            ManageData.Remove("UPDATE COLUMN");
+                    }
+
                     if (ManageData["DELETE COLUMN"] == null)
                         ManageData.Add("DELETE COLUMN", new Hashtable());
 
@@ -655,6 +731,53 @@
             }
 
             return Column;
+        }
+
+        /// <summary>
+        /// Build column data from form values
+        /// </summary>
+        private Hashtable BuildColumnData(string ColumnName, Hashtable NewData)
+        {
+            // NewData uses the GetDataInfo encoding: Unique and Null are 0 for yes and 1 for no,
+            // and DataType is an AsDataType index held as an int. A missing or non-int DataType
+            // throws for the caller to catch. A TEXT column without a size gives null.
+            Hashtable NewColumnData = CloneColumn();
+            NewColumnData["COLUMN_NAME"] = ColumnName;
+            NewColumnData["PRIMARY_KEY"] = false;
+            // Unique 0 becomes UNIQUE true; 1 or a missing value becomes false.
+            NewColumnData["UNIQUE"] = (int)(NewData["Unique"] == null ? 0 : ((int)NewData["Unique"] == 1 ? 0 : 1)) == 1 ? true : false;
+            NewColumnData["DATA_TYPE"] = (NewData["DataType"] == null ? "0" : NewData["DataType"].ToString());
+            NewColumnData["CHARACTER_MAXIMUM_LENGTH"] = (NewData["DataSize"] == null ? "" : NewData["DataSize"].ToString());
+            NewColumnData["COLUMN_DEFAULT"] = (NewData["DefaultValue"] == null ? "" : NewData["DefaultValue"].ToString());
+            // Null 0 or a missing value becomes "true" (nullable), and any other value
+            // becomes "false", the string form that MappingType parses.
+            NewColumnData["IS_NULLABLE"] = (NewData["Null"] == null ? "true" : ((int)NewData["Null"] == 0 ? "true" : "false"));
+
+            //Check post (TEXT must have Datasize data)
+            if ((int)NewData["DataType"] == (int)AsDataType.TEXT && NewColumnData["CHARACTER_MAXIMUM_LENGTH"].ToString() == "")
+                return null;
+
+            return NewColumnData;
+        }
+
+        /// <summary>
+        /// Check whether another column of the table is AUTOINCREMENT
+        /// </summary>
+        private Boolean HasOtherAutoIncrement(Hashtable Columns, string ColumnName)
+        {
+            // Pending columns are included; the named column itself is skipped.
+            foreach (DictionaryEntry Entry in Columns)
+            {
+                if (Entry.Key.ToString() == ColumnName)
+                    continue;
+
+                Hashtable Column = (Hashtable)Entry.Value;
+
+                if (Convert.ToInt32(Column["DATA_TYPE"].ToString()) == (int)AsDataType.AUTOINCREMENT)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -678,6 +801,7 @@
                     //Add, Delete, Update table or column
                     Hashtable Column = new Hashtable();
                     Hashtable Column_Delete = new Hashtable();
+                    Hashtable Column_Update = new Hashtable();
                     Hashtable Constraint = new Hashtable();
                     int SQLType = -1;           //-1:No need to write, 0:Create table, 1:Delete table, 2:Alter table
                     string TableName = ManageDataEnumerator.Key.ToString();
@@ -752,6 +876,29 @@
                             }
                         }
 
+                        // Changed definitions of saved columns become ALTER COLUMN clauses built
+                        // like added ones; a new or dropped table ignores them, as it does other
+                        // column changes. A column missing from memory is skipped.
+                        if (ManageData["UPDATE COLUMN"] != null)
+                        {
+                            if (SQLType == -1)
+                                SQLType = 2;
+
+                            Hashtable Column_Update_Temp = (Hashtable)ManageData["UPDATE COLUMN"];
+                            Hashtable Table_Column_Temp = (Hashtable)Table_ColumnLists[TableName];
+
+                            if (Column_Update_Temp != null && Table_Column_Temp != null)
+                            {
+                                foreach (string ColumnName in Column_Update_Temp.Values)
+                                {
+                                    Hashtable Temp = (Hashtable)Table_Column_Temp[ColumnName];
+
+                                    if (Temp != null)
+                                        Column_Update.Add(ColumnName, string.Format("{0} {1}", ColumnName, MappingType(Temp)));
+                                }
+                            }
+                        }
+
                         //Generate SQL
                         string ExecSQL = "";
                         if (SQLType == 0)
@@ -765,9 +912,12 @@
                         else if (SQLType == 2)
                         {                            
                             // Drops come first, so a column dropped and added again in one session
-                            // is recreated.
+                            // is recreated. Changed columns are altered before new ones are added.
                             //Alter drop column
                             AlterTableSQL(SQLList, TableName, Column_Delete, null, 1);
+
+                            //Alter change column
+                            AlterTableSQL(SQLList, TableName, Column_Update, null, 2);
 
                             //Alter Add column
                             AlterTableSQL(SQLList, TableName, Column, Constraint, 0);
@@ -930,9 +1080,9 @@
                 if (TableName == "")
                     return;
 
-                // AlterType 0 adds, with Column holding full column SQL; 1 drops, with Column
-                // holding bare names, as in ALTER TABLE T DROP COLUMN c. Each column gets its own
-                // statement, appended to SQLList.
+                // AlterType 0 adds and 2 changes, with Column holding full column SQL; 1 drops,
+                // with Column holding bare names, as in ALTER TABLE T DROP COLUMN c. Each column
+                // gets its own statement, appended to SQLList.
                 string TableSQL_Template = "ALTER TABLE {0} {1} COLUMN {2}";
 
                 if (AlterType == 0 && Column != null)   //ADD
@@ -944,6 +1094,11 @@
                 {
                     foreach (string aColumn in Column.Values)
                         SQLList.Add(string.Format(TableSQL_Template, TableName, "DROP", aColumn));
+                }
+                else if (AlterType == 2 && Column != null) //ALTER
+                {
+                    foreach (string aColumn in Column.Values)
+                        SQLList.Add(string.Format(TableSQL_Template, TableName, "ALTER", aColumn));
                 }
             }
         }
